Asking for protocol names fails when the requested range runs past the end of the CAN or RS485 protocol list. GetProtocolNames throws an index error, so a last page holding fewer entries than the page size yields no request at all. It should ask for the entries that do exist from the start position, with the count and the serials in the payload agreeing. If nothing exists from that position, it should hand back the same unfilled pack it already returns for a zero count. Requests that fit the list must produce exactly the frames they produce today.

GetProtocolNames takes a start position and a number of entries, cuts that window out of either the CAN or the RS485 list, and turns it into an index 0x61 request. The payload is a language flag, a list type, a count, and then one serial per entry. This works as long as the window lies wholly inside the list.

The trouble is that the window and the payload are sized from different things. The items come from Skip(start).Take(num).ToList(), and Take quietly returns fewer items when the list ends early. The array is allocated as num + 3, the count byte is written from num, and the loop runs while i is below num. Nothing compares num with what PItems really holds, so the first missing item makes the list indexer throw ArgumentOutOfRangeException.

Take a CAN list of five items whose serials are 10, 11, 12, 13 and 14, and an English request with start 4 and num 2. Under the present lines PItems holds one item and the array has five bytes. The first bytes become 1, 0 and 2, the serial 14 goes into position 3, and then PItems[1] throws. The one entry that could have been named is lost together with the one that does not exist.

That is an ordinary situation rather than an abusive one. A start and a number are how a caller walks a list in pages, and the last page is only full when the list length happens to be a multiple of the page size. Whether the present callers already trim the last page themselves is something I still have to check, but the method has the list in hand and is the better place to settle it.

The fix is to let PItems decide every size once it has been cut. The array becomes PItems.Count + 3 bytes, the count byte is cast from PItems.Count, and the loop stops at PItems.Count. With the example above the payload becomes 1, 0, 1, 14, which is four bytes: a well-formed request for one name. The count now always describes the serials that follow it, which is presumably what the device relies on to read the payload.

Correcting only the loop bound would be the smaller step, and it would be wrong. The exception would go away, but the example would then send 1, 0, 2, 14, 0, claiming two entries and asking for serial 0 as the second. That is a request nobody made, and a harder fault to notice than an exception. The array length, the count and the loop bound have to move together.

Guarding with a check that start + num fits the list, and returning the unfilled pack otherwise, would also stop the exception. It would still drop the entries that do exist on a short last page, so the final names would never be requested. I want the partial window honoured.

The flaw sits in both branches, because the RS485 one is a copy of the CAN one apart from the source list and the list-type byte. I could repair the two copies in parallel, but then the same three sizes have to stay right in two places. I prefer to let each branch choose only its list and its type byte, 0 for CAN and 1 for RS485, and to build the payload once below them. The branch conditions stay as they are, including the num > 0 part, so a zero or negative num still returns before any list is touched.

For the shared part I need one variable that can hold either list. Both are already used through Skip, Take and ToList with a List of Setting.ProtocolItem as the result, so IEnumerable of Setting.ProtocolItem is enough and makes no assumption about their concrete types. System.Collections.Generic is evidently available, since List is used in the same method, so nothing new has to be imported.

A window that is completely empty needs its own answer. With the same five items, start 5 and num 2, the present code throws on the very first pass of the loop. Trimming alone would produce a payload with count 0 and no serials, and I do not know how a device answers that. The method already has a result that means there is nothing to request, the pack with command, cmd and PACKCOMMAND left unassigned, so I return that. A caller that sends whatever it receives should be checked for how it treats such a pack, though the same need already exists for a num of zero.

Because the raw payload is stored on the pack as PACKCOMMAND, code handling the reply probably uses it to match names to serials. With a short window that array is now shorter than num + 3, and its third byte is the real count. Anything reading the array itself stays consistent. Anything that remembers num separately would need a look, but for such windows it has never received a pack before, so no working case changes underneath it.

The count is still squeezed into one byte, so 256 entries would be carried as 0. I leave that alone. The serial is assigned to a byte array element without a cast, so a list without repeated serials cannot hold more than 256 entries, and trimming to the list already removes the case where an oversized num alone distorts the count. A negative start also behaves as before, since Skip treats it like zero.

Requests that fit must not move by a byte. A Chinese request on an RS485 list with those same five serials, start 0 and num 5, gives 0, 1, 5, 10, 11, 12, 13, 14 under the present lines, and gives the same eight bytes afterwards, because PItems.Count equals num whenever the window is full. The payload, address and index reach GenCommand as they do now. The comments that promise num entries, or warn that the list must be long enough, stop being true and have to follow the code.

A test should pin down PACKCOMMAND for a full window, a window cut short by the end of the list and a window that starts at the end, for both list types, because the type byte is now chosen apart from the payload. In the short case it should assert that the length is the count byte plus three, and in the empty case that command and PACKCOMMAND are unset. The existing tests construct this protocol with a null BMS, which is probably not enough here, since the method reads its lists from BMSInstance; these cases need an instance with filled lists.

@@ -5,7 +5,8 @@
  * MvvmLight SimpleIoc container. Each sets BMSInstance.ReadStatu to a "(0/15)" progress label and
  * then enqueues one pack per group in a fixed order. The other methods each return one SendPack.
  * Its command comes from GenCommand with a payload, the device address and a command index, and
- * its cmd field holds that same index.
+ * its cmd field holds that same index. GetProtocolNames requests only entries that its list really
+ * holds, and returns a pack with none of these fields filled in when there is nothing to request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,60 +120,33 @@
             return sendpack;
         }
         /// <summary>
-        /// Builds an index 0x61 request for the names of num protocol entries, starting at start in
-        /// the chosen list. The payload is: byte 0 is the language flag, byte 1 is the list type,
-        /// byte 2 is the count, and then one ProtocolSerial per entry. For example, an English
+        /// Builds an index 0x61 request for the names of up to num protocol entries, starting at
+        /// start in the chosen list. The payload is: byte 0 is the language flag, byte 1 is the list
+        /// type, byte 2 is the count, and then one ProtocolSerial per entry. For example, an English
         /// request on the CAN list with start 4 and num 2 gives the payload [1, 0, 2, serial of
         /// item 4, serial of item 5], five bytes in all.
+        /// When the list ends before num entries are found, only the entries that exist are
+        /// requested. With five items in the list, the same request gives [1, 0, 1, serial of
+        /// item 4]. When no entry exists from start on, the pack is returned without a command.
         /// </summary>
         public override SendPack GetProtocolNames(Setting.LanguageTypeEnum language, Setting.ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             RalvaTix.Interface.SendPack sendpack = new RalvaTix.Interface.SendPack();
             byte index = 0x61;
+            // The branches only choose the source list and its type byte. The payload is built once,
+            // below them, in the same way for both lists.
+            IEnumerable<Setting.ProtocolItem> protocolList;
+            byte listType;
             if (protocolType == Setting.ProtocolTypeEnum.CAN && num > 0)
             {
-                byte[] PACKCOMMAND = new byte[num + 3];
-                List<Setting.ProtocolItem> PItems = new List<Setting.ProtocolItem>();
-                // The list must hold at least start + num items. Take returns fewer when it runs
-                // short, and the loop below still reads indexes up to num - 1.
-                PItems = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                // The language flag is 0 for ZH_CN and 1 for any other language.
-                PACKCOMMAND[0] = (byte)((language == Setting.LanguageTypeEnum.ZH_CN) ? 0 : 1);
-                // A list type of 0 marks the CAN list. The RS485 branch writes 1 here.
-                PACKCOMMAND[1] = 0;
-                // The count is cast to a single byte, so it is carried as num modulo 256.
-                PACKCOMMAND[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    PACKCOMMAND[i + 3] = PItems[i].ProtocolSerial;
-                }
-                byte[] command = GenCommand(PACKCOMMAND, adr, index);
-                sendpack.command = command;
-                sendpack.cmd = index;
-                // The raw payload is kept next to the framed command, so whatever handles this
-                // pack can see which serials were asked for.
-                sendpack.PACKCOMMAND = PACKCOMMAND;
-                return sendpack;
+                // A list type of 0 marks the CAN list. The RS485 branch sets 1 here.
+                protocolList = BMSInstance.CANProtocolList;
+                listType = 0;
             }
             else if (protocolType == Setting.ProtocolTypeEnum._485 && num > 0)
             {
-                byte[] PACKCOMMAND = new byte[num + 3];
-                List<Setting.ProtocolItem> PItems = new List<Setting.ProtocolItem>();
-                // This branch is identical to the CAN branch except for the source list and the
-                // list-type byte.
-                PItems = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                PACKCOMMAND[0] = (byte)((language == Setting.LanguageTypeEnum.ZH_CN) ? 0 : 1);
-                PACKCOMMAND[1] = 1;
-                PACKCOMMAND[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    PACKCOMMAND[i + 3] = PItems[i].ProtocolSerial;
-                }
-                byte[] command = GenCommand(PACKCOMMAND, adr, index);
-                sendpack.command = command;
-                sendpack.cmd = index;
-                sendpack.PACKCOMMAND = PACKCOMMAND;
-                return sendpack;
+                protocolList = BMSInstance.RS485ProtocolList;
+                listType = 1;
             }
             else
             {
@@ -180,6 +154,34 @@
                 // The pack is returned without command, cmd or PACKCOMMAND being assigned here.
                 return sendpack;
             }
+
+            // Take returns fewer than num items when the list ends first, so from here on every
+            // size comes from PItems and never from num.
+            List<Setting.ProtocolItem> PItems = protocolList.Skip(start).Take(num).ToList();
+            if (PItems.Count == 0)
+            {
+                // The list has no entry at start or after it, so there is no name to ask for. The
+                // pack is returned unfilled, just as it is when num is zero.
+                return sendpack;
+            }
+            byte[] PACKCOMMAND = new byte[PItems.Count + 3];
+            // The language flag is 0 for ZH_CN and 1 for any other language.
+            PACKCOMMAND[0] = (byte)((language == Setting.LanguageTypeEnum.ZH_CN) ? 0 : 1);
+            PACKCOMMAND[1] = listType;
+            // The count must match the number of serials that follow it. It is cast to a single
+            // byte, so it is carried as PItems.Count modulo 256.
+            PACKCOMMAND[2] = (byte)PItems.Count;
+            for (int i = 0; i < PItems.Count; i++)
+            {
+                PACKCOMMAND[i + 3] = PItems[i].ProtocolSerial;
+            }
+            byte[] command = GenCommand(PACKCOMMAND, adr, index);
+            sendpack.command = command;
+            sendpack.cmd = index;
+            // The raw payload is kept next to the framed command, so whatever handles this pack
+            // can see which serials were asked for.
+            sendpack.PACKCOMMAND = PACKCOMMAND;
+            return sendpack;
         }
 
         public override SendPack GetSpecialPara(byte adr)
